The OSRP report's level picker offers the entries of UniqueLevels, but the view model does nothing with the choice. The page filters Data itself by comparing level strings, and the rows it keeps still carry the colours they were given for the full list. Picking a level therefore leaves neighbouring rows in the same colour and the striping falls apart. The view model should accept the selected level and expose the matching rows, coloured again from the first visible row. Choosing All should show every row. Data must stay as it is today.

Today the constructor walks the incoming rows once. It wraps each one in a Rep1OsrpRowViewModel and picks EvenRowColor or OddRowColor from a counter that is tested before it increments. The colour is fixed per row at construction time. Nothing in the view model knows about a selected level. UniqueLevels is built as text, framed by Strings.All at both ends, and is handed to a picker. The page then narrows the rows on its own, using _vm.Data.Where(d => d.Level == Level.ToString()). So the filtered rows are the same row view models as in the full list, with the same colours.

That is where the striping breaks. Take rows whose levels are 3, 1, 3, 2. Data gets Even, Odd, Even, Odd. Filtering on level 3 keeps the first and third rows, and both are EvenRowColor, so the visible list is two rows of the same colour. For any level whose rows sit at positions of the same parity, the alternation is gone entirely. The colour belongs to the position in the visible list, not to the row, so it has to be assigned again after filtering.

I want the view model to own the filter. It gets a selected-level property that the picker can bind to. Setting it rebuilds a separate filtered collection from the source models of the matching rows, using the same wrapping code, so the counter starts again at zero. With levels 3, 1, 3, 2 and level "3" selected, the filtered collection holds two rows coloured Even and Odd. With Strings.All, or with nothing selected, it holds all four rows in the original colours. Data itself keeps its current content and colours, so the page's existing filtering and anything else reading Data keep working unchanged.

I could recolour the existing row view models in place instead. But I only know them through their constructor, which takes the colour, and through IntLevel and Level, so I cannot rely on a settable colour. Rebuilding from the models is the safe route. That means keeping the models the constructor receives. I materialise rows with ToList once. This also avoids enumerating a caller's sequence twice. The wrapping loop moves into a private helper so Data and the filtered collection are built by the same code, and the comment about the counter moves with it.

To decide which model matches a level, I need each row's level, but the level is only known through the row view model's IntLevel. I take it from Data right after construction and store it as text in a list aligned with the source models. I use IntLevel.ToString() because that is exactly the form UniqueLevels holds, so a picker entry compares directly. Reading the levels from Data later on would break if someone assigns a new Data through its public setter, because the indices would no longer line up with the stored models. A private list captured once avoids that.

For the edge cases, no rows gives an empty filtered collection for every selection. A selection that matches no level, such as a stale value, also gives an empty collection rather than an exception. A null selection is treated like Strings.All. Both Strings.All entries in UniqueLevels behave the same, because the comparison is on the text. Setting the same value twice does nothing, following the equality guard the other setters use. The constructor sets the backing field to Strings.All directly and calls the rebuild itself, so the filtered collection is populated before any binding reads it, without raising a change notification for the selected level from inside the constructor.

Caller-visible changes are limited to two new public members: the selected level and the filtered rows. Data, UniqueLevels, the legends and SetLegends behave as before. The page can switch to the new members later. Its current Where calls on Data still compile and return what they return now.

A test should build the view model from rows with levels 3, 1, 3, 2. It should check that Data's colours are Even, Odd, Even, Odd and that UniqueLevels is All, 1, 2, 3, All. After selecting "3", the filtered collection should have two rows with IntLevel 3, coloured Even then Odd. After selecting All it should have four rows again in the original order. A selection of "7" should give an empty collection.

@@ -25,14 +25,11 @@
             LevelState = "";
             SortBy = "";
 
-            _data = new ObservableCollection<Rep1OsrpRowViewModel>();
-            var count = 0;
-            foreach (var row in rows)
-            {
-                // The counter is tested before it increments, so the first row gets EvenRowColor,
-                // the second OddRowColor, and so on.
-                _data.Add(new Rep1OsrpRowViewModel(row, count++ % 2 == 0 ? EvenRowColor : OddRowColor, Strings.Name, Strings.Sponsor, Strings.LegOwner, Strings.OSRP, Strings.Level));
-            }
+            // The rows are read once and kept, so the filtered view can be rebuilt from them later.
+            _sourceRows = rows.ToList();
+            _data = CreateRows(_sourceRows);
+            // The level of each source row, in the same order, as the text UniqueLevels uses.
+            _rowLevels = _data.Select(d => d.IntLevel.ToString()).ToList();
 
             // Keeps one entry per distinct IntLevel in ascending order, as text: levels 3, 1, 3, 2
             // give "1", "2", "3".
@@ -43,6 +40,9 @@
             levels.Insert(0, Strings.All);
             UniqueLevels = levels.ToArray();
             SetLegends();
+
+            _selectedLevel = Strings.All;
+            ApplyLevelFilter();
         }
 
         private ObservableCollection<Rep1OsrpRowViewModel> _data;
@@ -59,6 +59,17 @@
 
         public string[] UniqueLevels { get; set; }
 
+        private List<Rep1OsrpRowModel> _sourceRows;
+        private List<string> _rowLevels;
+
+        private ObservableCollection<Rep1OsrpRowViewModel> _filteredData;
+        public ObservableCollection<Rep1OsrpRowViewModel> FilteredData { get { return _filteredData; } set { if (value == _filteredData) return; _filteredData = value; OnPropertyChanged(); } }
+
+        private string _selectedLevel;
+        // Setting this to an entry of UniqueLevels narrows FilteredData to that level; Strings.All
+        // or null shows every row.
+        public string SelectedLevel { get { return _selectedLevel; } set { if (value == _selectedLevel) return; _selectedLevel = value; OnPropertyChanged(); ApplyLevelFilter(); } }
+
         public void SetLegends()
         {
             CompressionState = string.Format("{0} {1}", Strings.Compression, Token.Compress ? Strings.On : Strings.Off);
@@ -67,5 +78,32 @@
             LevelState = string.Format("{0} {1}", Strings.Level, strLevel);
             CurrentSetting1 = string.Format("{0}        {1}", CompressionState, LevelState);
         }
+
+        // Wraps each model in a row view model with its localized labels. The counter is tested
+        // before it increments, so the first row gets EvenRowColor, the second OddRowColor, and so on.
+        private ObservableCollection<Rep1OsrpRowViewModel> CreateRows(IEnumerable<Rep1OsrpRowModel> rows)
+        {
+            var result = new ObservableCollection<Rep1OsrpRowViewModel>();
+            var count = 0;
+            foreach (var row in rows)
+            {
+                result.Add(new Rep1OsrpRowViewModel(row, count++ % 2 == 0 ? EvenRowColor : OddRowColor, Strings.Name, Strings.Sponsor, Strings.LegOwner, Strings.OSRP, Strings.Level));
+            }
+            return result;
+        }
+
+        // Rebuilds FilteredData from the source rows whose level matches SelectedLevel. The colours
+        // restart at EvenRowColor, so the visible rows still alternate.
+        private void ApplyLevelFilter()
+        {
+            var showAll = _selectedLevel == null || _selectedLevel == Strings.All;
+            var matching = new List<Rep1OsrpRowModel>();
+            for (var i = 0; i < _sourceRows.Count; i++)
+            {
+                if (showAll || _rowLevels[i] == _selectedLevel)
+                    matching.Add(_sourceRows[i]);
+            }
+            FilteredData = CreateRows(matching);
+        }
     }
 }
